Every fade helper in MathX accepts a single speed and uses it whether the value is climbing to its target or dropping back. Effects, lights and gauges often want the two directions to differ: a flash that appears almost at once and dies away slowly, or a bar that drains gently and refills fast. Today each caller has to compare current and target itself before every call to choose a speed. Let all the fades accept separate speeds for going up and going down, still scalable by a factor. Calls that pass one speed must behave exactly as now.

The fade helpers share one convention: a Vector2 carries the current value in x and the target in y, and each call returns it with x moved toward y. The speed is a bare float. In Fade01, FadeOne and FadeBetween it is multiplied by a time step and handed to moveTowards as the largest allowed change; in FadeBetweenSmooth the same product, clamped to 0..1, becomes the fraction of the remaining distance to cover. None of these bodies looks at which side of the target x is on when it uses the speed.

That is the whole cause of the limitation. The direction is already known, because fade.x and fade.y are both in hand, but the signature leaves no room to say that the direction matters. A caller who wants a quick attack and a slow decay must write the comparison outside, next to every call, and keep it consistent with the x-is-current, y-is-target convention. That comparison belongs with the convention, so it should live here.

A concrete case with Fade01, a speed of 8 and a time step of 0.02: from (0, 1) the value goes to 0.16, which suits a flash. Once the target is 0, from (1, 0) it goes to 0.84, and the flash is gone in about an eighth of a second. Lowering the speed to 0.5 makes the decay pleasant at 0.99 after one step, but then the first rising step reaches only 0.01. With a rise of 8 and a fall of 0.5, the rising step gives 0.16 and the falling step gives 0.99, which is the wanted shape.

The most obvious signature would be two extra floats, rise then fall. It does not work for Fade01: that name already has a form taking a Vector2 and two floats, where the last one is the time step. Two floats would have the very same parameter types and would not compile, and giving only Fade01 a different shape from the others would be confusing.

A Vector2 for the pair would compile, and the file is fond of Vector2. I reject it because the fade itself is a Vector2 whose components mean current and target. With both arguments of the same type, swapping them is silent, and x would mean two different things in one call. A small value type with fields called rise and fall reads clearly at the call site and makes the swap a compile error. I nest it in MathX, where PullPoint already lives as a helper type, and name it FadeSpeed.

The choice of speed goes into one method on that type, pick, which returns rise when the target is above the current value and fall otherwise. Each new overload asks pick for the speed and forwards to the single-speed version of the same fade. So there is no second copy of the stepping, the clamping or the choice of clock: Fade01 keeps its 0..1 clamp, FadeOne keeps Time.fixedDeltaTime, and the other two keep Time.deltaTime.

Choosing once per call is enough as long as a step never crosses its target. FadeBetweenSmooth guarantees that by clamping its fraction to 0..1. For the other three I rely on moveTowards stopping on the target, which its name promises and which a test should confirm. If the caller changes y halfway through a fade, the next call compares again and simply picks the other speed, so no state has to be kept between calls.

When x already equals y, pick returns fall. With a non-negative speed that should make no difference, since there is no distance left to cover. A speed of 0 is meaningful: the value holds on that side, so a rise of 0 freezes a value below its target while a value above it still comes down. The default value of the struct has both speeds at 0 and therefore never moves anything, which is worth knowing when a field is left unset. I do not add checks for negative speeds; the single-speed forms do not check either, and the comment on the type says the speeds are meant as positive amounts.

FadeBetweenSmooth deserves its own wording, because there the number is a rate on the remaining distance and not units per second. At a time step of 0.02, a gauge at (100, 40) with a speed of 8.4 covers a fraction of 0.168 and lands on 89.92. With a rise of 8.4 and a fall of 2 the fraction is 0.04 and it lands on 97.6, while a refilling gauge still moves at 8.4. Both directions keep the easing, only its strength differs.

Scaling needs attention too. MonDirector passes jumpSpeedBlend * jumpFactor as the speed of a Fade01, so multiplying a speed by a factor at the call is an established habit. A pair that cannot be multiplied would force such a caller to take it apart and rebuild it. I give FadeSpeed a multiplication by a float that scales both sides, so the same expression would still read the same if the speed became a pair. Only the speed-times-factor order is provided, which is the order that call uses.

Existing calls are safe. ChaEffect passes 15f to FadeOne and UIPlay passes 8.4f to FadeBetweenSmooth, and both keep binding to the float forms, whose bodies I leave alone. There is no implicit conversion between float and FadeSpeed, so an existing argument cannot drift to the new overload. I considered adding one so that a single number could fill a FadeSpeed field, but the float forms already cover that need, and a hidden conversion would make overload choice harder to read.

I mark the type with System.Serializable so that it can sit as a field on a component and be tuned in the Inspector, as float speeds can be. Whether the project's Unity version displays custom structs there is still to be checked; the attribute does no harm if it does not. The fields are plain and public for the same reason.

The class summary describes the fade convention, so it should also say that a speed comes in two forms. The overloads each get a short comment that names the single-speed version they extend and says what differs, instead of repeating the full description. The one for FadeOne repeats that it belongs in FixedUpdate, since using it elsewhere would give the wrong pace.

Tests should pin the explicit time step form of Fade01 first, because it needs no running clock: rise 8 and fall 0.5 at 0.02 give 0.16 from (0, 1) and 0.99 from (1, 0), and a value of 0.95 with target 1 ends on exactly 1. A pair with equal sides should match the float form for both directions. Beyond that, I would check pick below, above and on the target, a rise of 0 holding the value, and the multiplication scaling both fields. The clock-driven forms need only a check that they agree with their float counterparts within the same frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Float helpers shared by movement, effects and UI. The Fade functions take a Vector2 whose x is
-/// the current value and y the target, and return it with x moved toward y.
+/// the current value and y the target, and return it with x moved toward y. Each of them takes its
+/// speed either as one number for both directions or as a FadeSpeed, which holds one speed for a
+/// rising x and another for a falling x.
 /// </summary>
 public static class MathX
 {
@@ -58,12 +60,30 @@
 	}
 
 	/// <summary>
+	/// Fade01 with separate speeds for the way up and the way down: with a rise of 8 and a fall of
+	/// 0.5 an overlay flashes up in an eighth of a second and takes two seconds to die away.
+	/// </summary>
+	public static Vector2 Fade01(Vector2 fade, FadeSpeed speed)
+	{
+		return MathX.Fade01(fade, speed.pick(fade), Time.deltaTime);
+	}
+
+	/// <summary>
 	/// x moves toward y by speed per second, stops on y and stays within 0..1.
 	/// </summary>
 	public static Vector2 Fade01(Vector2 fade, float speed, float deltaTime)
 	{
 		fade.x = Mathf.Clamp01(MathX.moveTowards(fade.x, fade.y, speed * deltaTime));
 		return fade;
+	}
+
+	/// <summary>
+	/// Fade01 over a given time step, with separate speeds for the way up and the way down. x stays
+	/// within 0..1 in both directions.
+	/// </summary>
+	public static Vector2 Fade01(Vector2 fade, FadeSpeed speed, float deltaTime)
+	{
+		return MathX.Fade01(fade, speed.pick(fade), deltaTime);
 	}
 
 	/// <summary>
@@ -77,12 +97,30 @@
 	}
 
 	/// <summary>
+	/// FadeOne with separate speeds for the way up and the way down. It also steps by fixed time,
+	/// so it belongs in FixedUpdate.
+	/// </summary>
+	public static Vector2 FadeOne(Vector2 fade, FadeSpeed speed)
+	{
+		return MathX.FadeOne(fade, speed.pick(fade));
+	}
+
+	/// <summary>
 	/// x moves toward y by speed per second, with no range limit (for example 0 to 1, then 1 to 2).
 	/// </summary>
 	public static Vector2 FadeBetween(Vector2 fade, float speed)
 	{
 		fade.x = MathX.moveTowards(fade.x, fade.y, speed * Time.deltaTime);
 		return fade;
+	}
+
+	/// <summary>
+	/// FadeBetween with separate speeds for the way up and the way down, again with no range limit.
+	/// Up and down mean toward a larger and toward a smaller y, also for negative values.
+	/// </summary>
+	public static Vector2 FadeBetween(Vector2 fade, FadeSpeed speed)
+	{
+		return MathX.FadeBetween(fade, speed.pick(fade));
 	}
 
 	/// <summary>
@@ -93,6 +131,16 @@
 	{
 		fade.x = MathX.Lerp(fade.x, fade.y, Mathf.Clamp01(speed * Time.deltaTime));
 		return fade;
+	}
+
+	/// <summary>
+	/// FadeBetweenSmooth with separate speeds for the way up and the way down. Here a speed sets
+	/// the fraction of the remaining distance, so both directions still slow as they close in and
+	/// only the strength of the easing differs.
+	/// </summary>
+	public static Vector2 FadeBetweenSmooth(Vector2 fade, FadeSpeed speed)
+	{
+		return MathX.FadeBetweenSmooth(fade, speed.pick(fade));
 	}
 
 	private static float moveTowards(float current, float target, float maxDelta)
@@ -151,6 +199,42 @@
 	public static float convertToPosServer(float position)
 	{
 		return Mathf.RoundToInt(position * 100f) / 100f;
+	}
+
+	/// <summary>
+	/// The speeds of a fade whose way up and way down differ. Both are positive amounts, used the
+	/// way the Fade function uses its single speed. A speed of 0 holds the value on that side, so
+	/// a FadeSpeed that was never filled in moves nothing.
+	/// </summary>
+	[System.Serializable]
+	public struct FadeSpeed
+	{
+		// Used while the current value is below its target.
+		public float rise;
+		// Used while the current value is above its target.
+		public float fall;
+
+		public FadeSpeed(float rise, float fall)
+		{
+			this.rise = rise;
+			this.fall = fall;
+		}
+
+		/// <summary>
+		/// The speed for the direction fade has to go: rise when y is above x, otherwise fall.
+		/// </summary>
+		public float pick(Vector2 fade)
+		{
+			return fade.y > fade.x ? this.rise : this.fall;
+		}
+
+		/// <summary>
+		/// Both speeds scaled by factor, as a single speed would be.
+		/// </summary>
+		public static FadeSpeed operator *(FadeSpeed speed, float factor)
+		{
+			return new FadeSpeed(speed.rise * factor, speed.fall * factor);
+		}
 	}
 
 	/// <summary>
